The car stream's timing is fixed in code. A DCP configuration that fails to load is retried at most once per second unless the INI path changes. Load messages are logged at most every five seconds. A statistic record is written at most once per second. A host that wants quieter logs, faster retries while setting up a car, or fewer statistic records has no way to change this. These three intervals should become settings on the stream. Today's values stay the defaults, and negative intervals should be refused when they are set.

Three timing rules decide how the stream behaves over time. In LoadDcpConfiguration, `retry` is true when the resolved path changed or when `nowUtc.Subtract(IniFileLoadAttemptUtc).TotalMilliseconds >= 1000`. `errorReport` additionally needs `nowUtc.Subtract(IniFileLoadTimeUtc).TotalMilliseconds >= 1000 * 5`. In AppendStatisticBlock the method returns early while `nowUtc.Subtract(StatisticBlockDateTimeUtc).TotalMilliseconds < 1000`. All three limits are literals, and the comments on the two DateTime fields and in the file header describe them as a "one-second" throttle and a "five-second window".

These numbers are policy, not something the DCP format requires. Nothing in the stream depends on the retry happening after exactly one second. The error window only limits how often "Loading DCP-Configuration" and the error line reach Logging.Write. The statistic gate only decides how many records go into the generic statistic block. A host that needs other values today has to subclass and copy the method bodies, and it cannot do that for AppendStatisticBlock at all, because that method is not virtual.

So I expose the three intervals as public TimeSpan properties on FM40CarStream: DcpLoadRetryInterval, DcpLoadReportInterval and StatisticInterval. Each also gets a public static readonly default of one, five and one second, so nothing changes for a host that never touches them. I considered optional constructor parameters instead. The constructor is internal and the derived WdsFM40CarStream calls it, so the parameters would have to be threaded through that class as well. Properties keep the existing constructor signature, and the stream can be adjusted after it has been created. I also considered putting the values into DcpConfig or the INI file. That would tie a host-side policy to the configuration format, which I do not want to touch.

Thread safety needs some care. LoadDcpConfiguration runs under DcpConfigSync, and AppendStatisticBlock runs under carImpl.SyncAppendData. A setter is probably called from whatever thread configures the host, and that is neither of those. A TimeSpan is a single long, but a long write is not guaranteed atomic on a 32-bit process. I therefore keep each interval as a tick count in a private long field. The getter reads it with Interlocked.Read and the setter writes it with Interlocked.Exchange. That is the only reason for the new `using System.Threading;`. Taking DcpConfigSync in the setters would also work, but the statistic path does not hold that lock at the point where it reads the interval, so that would be the wrong lock for it.

Validation sits in one private static helper, CheckInterval. It throws ArgumentOutOfRangeException with the property name when the value is below TimeSpan.Zero and otherwise returns the ticks. I only reject negative values. A negative retry interval would make `retry` always true, which is the same as zero. A negative statistic interval would also emit on every call. Allowing negative values would add nothing and only hide caller mistakes.

Zero is a legitimate value in each case. For the retry interval, `nowUtc.Subtract(IniFileLoadAttemptUtc) >= TimeSpan.Zero` holds whenever the clock has not gone backwards, so every call really reads the INI. For the report interval, every retry logs. For the statistic interval, `nowUtc.Subtract(StatisticBlockDateTimeUtc) < TimeSpan.Zero` is false, so every call that reaches the ConfigLoaded check can write a record. The property comments say this, so nobody has to guess what zero means.

The upper end is worth thinking through. IniFileLoadAttemptUtc and IniFileLoadTimeUtc start at DateTime.MinValue, so the first time difference is roughly the current date in ticks, about 6.4e17. TimeSpan.MaxValue is about 9.2e18, which is larger. With DcpLoadRetryInterval set to TimeSpan.MaxValue, `retry` therefore depends only on `changed`. The first call probably still loads, because IniFile starts out null and the reader's FilePath is probably set. After that, a retry happens only when the path changes. With DcpLoadReportInterval at TimeSpan.MaxValue, `errorReport` is never true, so neither the "Loading" line nor the error line is ever written. That is a usable way to silence them. The "loaded" success line is logged outside that condition and stays unconditional.

Inside LoadDcpConfiguration I read each interval once into a local before computing `retry` and `errorReport`. The comparisons switch from TotalMilliseconds against doubles to TimeSpan against TimeSpan. With the defaults this gives the same result: `TotalMilliseconds >= 1000` and `>= TimeSpan.FromSeconds(1)` both mean at least ten million ticks. The existing worked example in the comment becomes "with the default one-second interval", and the error-report comment names the property with its five-second default. The assignment of IniFile and the update of IniFileLoadAttemptUtc stay where they are.

Here is an example under the present code. A load fails at t=0 s and the next call, with the same path, comes at t=0.4 s. `retry` is false, because 400 ms < 1000 ms, and the method returns false without calling the reader's Load. Under the new code with DcpLoadRetryInterval set to 250 ms, the same call retries, because 400 ms >= 250 ms, and it loads again. With the default left alone it behaves exactly as before: no retry at 0.4 s and a retry at 1.0 s.

For statistics, suppose AppendStatisticBlock is called once per second. Today every call after the first second passes the gate and writes a record. With StatisticInterval set to five seconds, a call 1 s after the last record returns early, and only the call at or after 5 s writes. StatisticBlockDateTimeUtc still moves only after a record is appended, so skipped calls do not push the next record further out. The quality value comes from carImpl.BlocksPerSec, which is probably already a per-second rate. A longer interval then just samples it less often rather than changing what it means.

Several comments become false and have to be mended. The file header speaks of trying "at most once per second" and logging "at most every five seconds". The two DateTime fields mention a "five-second window" and a "one-second retry throttle". The statistic gate says "per second", and the closing comment in AppendStatisticBlock speaks of "the one-second wait". Each of them will name the property and keep its default in the text.

Nothing else in the class needs to change. Blocks, Channels, the lock order in AppendData and the record layout of the generic blocks are untouched. No channel or block definition changes, so recordings look the same. WdsFM40CarStream overrides LoadDcpConfiguration and calls the base, and it inherits the new properties without any change. The interface members stay as they are. A host that wants to change the intervals needs a reference typed as FM40CarStream or a derived class, and that probably already exists wherever the stream is created.

A test should pin down several things. The defaults must equal the old literals. Setting a negative value on each property must throw ArgumentOutOfRangeException and leave the previous value in place. A test should also check retry timing: with a 250 ms retry interval, a second load call 400 ms after a failed one with the same path must actually attempt a load, and with the default it must return false without doing so. For statistics, a StatisticInterval of zero must let two back-to-back calls both append once a configuration is loaded. Setting TimeSpan.MaxValue as the report interval should be checked to suppress the "Loading" message while the success message still appears.

@@ -1,8 +1,9 @@
 /*
  * Builds recording blocks and channels from a DCP configuration read through DcpIniReader, then
  * pushes incoming block bytes through them. LoadDcpConfiguration runs under DcpConfigSync and
- * tries at most once per second, or at once when the resolved INI path changes. It logs at most
- * every five seconds, adds generic lap-based, statistic and distance channels, and appends a
+ * tries at most once per DcpLoadRetryInterval (one second by default), or at once when the
+ * resolved INI path changes. It logs at most once per DcpLoadReportInterval (five seconds by
+ * default), adds generic lap-based, statistic and distance channels, and appends a
  * 32-bit time channel to each PID block. AppendData copies raw bytes into a block, extracts
  * samples, stores the raw packet and sends it, while holding DcpConfigSync and then the block.
  * Derived classes supply the channel and block instances, packet storage and sending.
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public abstract class FM40CarStream : IWdsCarStream, IDisposable
 {
@@ -70,13 +72,53 @@
     private protected Dictionary<string, Channel> Channels = new(StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
-    /// Start of the current five-second window in which load messages may be logged.
+    /// Start of the current report window (DcpLoadReportInterval long) in which load messages may
+    /// be logged.
     /// </summary>
     private DateTime IniFileLoadTimeUtc = DateTime.MinValue;
     /// <summary>
-    /// Time of the last real load attempt, used for the one-second retry throttle.
+    /// Time of the last real load attempt, used for the DcpLoadRetryInterval retry throttle.
     /// </summary>
     private DateTime IniFileLoadAttemptUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Default for DcpLoadRetryInterval: one second.
+    /// </summary>
+    public static readonly TimeSpan DefaultDcpLoadRetryInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Default for DcpLoadReportInterval: five seconds.
+    /// </summary>
+    public static readonly TimeSpan DefaultDcpLoadReportInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Default for StatisticInterval: one second.
+    /// </summary>
+    public static readonly TimeSpan DefaultStatisticInterval = TimeSpan.FromSeconds(1);
+
+    // Kept as ticks and accessed through Interlocked, so a setter on another thread cannot tear
+    // the value read by a load or statistic call.
+    private long DcpLoadRetryIntervalTicks = DefaultDcpLoadRetryInterval.Ticks;
+    private long DcpLoadReportIntervalTicks = DefaultDcpLoadReportInterval.Ticks;
+
+    /// <summary>
+    /// Minimum time between two real load attempts while the resolved INI path stays the same; a
+    /// changed path still retries at once. Zero retries on every call. Negative values throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public TimeSpan DcpLoadRetryInterval
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref DcpLoadRetryIntervalTicks));
+        set => Interlocked.Exchange(ref DcpLoadRetryIntervalTicks, CheckInterval(value, nameof(DcpLoadRetryInterval)));
+    }
+
+    /// <summary>
+    /// Minimum time between two windows in which the loading and load-error messages are logged.
+    /// Zero logs on every retry. Negative values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public TimeSpan DcpLoadReportInterval
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref DcpLoadReportIntervalTicks));
+        set => Interlocked.Exchange(ref DcpLoadReportIntervalTicks, CheckInterval(value, nameof(DcpLoadReportInterval)));
+    }
 
     internal FM40CarStream(string carName, ushort carId, string iniFolder, byte carStreamId)
     {
@@ -122,12 +164,14 @@
         var dcpIniReader = new DcpIniReader(IniFolder, iniFileContent, dcpIdent);
         // True when the reader resolves to a different INI path than the previous call did.
         var changed = IniFile != dcpIniReader.FilePath;
-        // Example: a failed attempt at t=0 s and a call at t=0.4 s with the same path gives no
-        // retry and returns false; at t=1.0 s it tries again.
-        var retry = changed || nowUtc.Subtract(IniFileLoadAttemptUtc).TotalMilliseconds >= 1000;
-        // Error messages are logged only on retries that fall at least 5 s after the last logged
-        // window.
-        var errorReport = retry && (nowUtc.Subtract(IniFileLoadTimeUtc).TotalMilliseconds >= 1000 * 5);
+        var retryInterval = DcpLoadRetryInterval;
+        var reportInterval = DcpLoadReportInterval;
+        // Example: with the default one-second interval, a failed attempt at t=0 s and a call at
+        // t=0.4 s with the same path gives no retry and returns false; at t=1.0 s it tries again.
+        var retry = changed || nowUtc.Subtract(IniFileLoadAttemptUtc) >= retryInterval;
+        // Error messages are logged only on retries that fall at least DcpLoadReportInterval
+        // (5 s by default) after the last logged window.
+        var errorReport = retry && nowUtc.Subtract(IniFileLoadTimeUtc) >= reportInterval;
         if (errorReport)
         {
             IniFileLoadTimeUtc = nowUtc;
@@ -381,13 +425,32 @@
         AppendData(currTimeStamp + 1, 0, lapBasedBlock, lapBasedDataBlocks.AsBytes());
     }
 
+    private long StatisticIntervalTicks = DefaultStatisticInterval.Ticks;
+
+    /// <summary>
+    /// Minimum time between two statistic records written by AppendStatisticBlock. Zero writes a
+    /// record on every call. Negative values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public TimeSpan StatisticInterval
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref StatisticIntervalTicks));
+        set => Interlocked.Exchange(ref StatisticIntervalTicks, CheckInterval(value, nameof(StatisticInterval)));
+    }
+
+    private static long CheckInterval(TimeSpan interval, string propertyName)
+    {
+        if (interval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(propertyName, interval, "The interval must not be negative.");
+        return interval.Ticks;
+    }
+
     private DateTime StatisticBlockDateTimeUtc = DateTime.UtcNow;
     internal void AppendStatisticBlock(CarImpl carImpl)
     {
         var nowUtc = DateTime.UtcNow;
 
-        // Emits at most one statistic record per second.
-        if (nowUtc.Subtract(StatisticBlockDateTimeUtc).TotalMilliseconds < 1000)
+        // Emits at most one statistic record per StatisticInterval (one second by default).
+        if (nowUtc.Subtract(StatisticBlockDateTimeUtc) < StatisticInterval)
             return;
 
         if (!ConfigLoaded)
@@ -405,7 +468,7 @@
             
             AppendData(currTimeStamp, 0, statisticBlock, statisticDataBlocks.AsBytes());
             // Moved only after a record is appended, so calls skipped because no configuration is
-            // loaded do not restart the one-second wait.
+            // loaded do not restart the StatisticInterval wait.
             StatisticBlockDateTimeUtc = nowUtc;
         }
     }
